The reject-unbooking link answers only with a page meant for a person. A script or room panel that calls it gets status 200 whether or not the unbooking was rejected, and has to search the page text to find out which. Let callers add `format=json` to the link, in any letter case, and receive a JSON object with `rejected`, `message` and `calendarId`, where `calendarId` is null if the token matches nothing. The JSON answer keeps status 200. Links without the parameter, or with any other value, must behave exactly as they do today.

The action takes a token from query parameter `t`, looks up the unbook candidate, tries to mark it rejected and returns a `ContentResult` with content type `text/html` and status 200. That suits someone who clicks a link in a mail. It does not suit a program, because the status is the same for success and for failure, and the only sign of the outcome is wording inside the content.

That wording is not a stable thing to parse either. The comment on `GetResponseContent` says it returns a filled template or, when the notify setting is off, the template is empty or reading it throws, the bare result text. So one outcome can reach the caller in two quite different shapes, depending on configuration. A caller that wants a yes or no needs an answer that does not pass through the template at all.

The cause sits in how the outcome is carried. The database block reduces it straight away to a display string, "Ok" or "Unknown or expired token", and turns a missing calendar id into the word "Unknown". Both are presentation choices made before anything knows who is reading. I want the block to yield plain facts, a boolean `rejected` and a calendar id that may be null, and to choose words only afterwards.

The condition inverts cleanly. Today the failure branch is taken when `candidate == null || !SetRejected(...)`; the new value is `candidate != null && SetRejected(...)`. That is its exact negation, with the same short-circuit, so `SetRejected` still does not run when the lookup finds nothing, and it still runs once otherwise. The message is then derived from the boolean with the same two texts, and the page still receives "Unknown" through `calendarId ?? "Unknown"`.

For choosing the format I prefer a query parameter to the Accept header. The action is reached by a link that already carries its input in the query, so adding `format=json` is easy for a script or a simple device, and a browser's Accept header cannot change what a person sees. The parameter defaults to "html" and is compared with `string.Equals` ignoring case, which also copes with a null value if `format=` arrives empty. Anything other than json gives the page. Answering 400 for an unfamiliar value would be stricter, but a link that happens to carry such a parameter gets a page today and should go on getting one.

I also considered giving the JSON answer a 404 for an unknown token. I keep 200, because the action already treats that case as a handled outcome, and one address whose status depends on the format would be harder to explain. The boolean carries the difference. Empty tokens and exceptions keep their 400 and 500 in both formats, since the format is looked at only after the database work is done.

Take a token `abc` that matches a candidate with calendar id `room-12`, where the update succeeds. Under the present lines `/rejectunbooking?t=abc&format=json` ignores the second parameter and returns HTML built from "Ok" and `room-12`. Under the new lines it returns an object with `rejected` true, `message` "Ok" and `calendarId` "room-12". With only `t=abc`, the same "Ok" and `room-12` go into `GetResponseContent` as before.

Now take a token `zzz` that matches nothing. At present the page is built from "Unknown or expired token" and "Unknown". With `format=JSON` the new answer has `rejected` false, the same message and a null `calendarId`, because the word "Unknown" in a data field could be taken for a real id. There is a third case: the candidate exists but `SetRejected` returns false. Then `rejected` is false while `calendarId` still holds the candidate's id, just as the page receives that id today.

I use `JsonResult` from the MVC library already imported, so no new using is needed and content negotiation plays no part. The members of the anonymous object are written in lower camel case, which the default naming policy leaves alone. If the application is configured to drop nulls when it writes JSON, `calendarId` would be missing instead of null; that still has to be checked. The class name has to stay, since the program decides by the name `UnbookingController` whether the configuration applies to this controller. The file's opening comment says the outcome is shown as an HTML page, so it must mention the second form as well.

Tests should pin the three outcomes in JSON, that `json` and `JSON` behave alike, and that no `format`, an empty one and something like `xml` all give `text/html` with the content expected today. One more should confirm that `SetRejected` is not called when no candidate is found.

@@ -1,8 +1,9 @@
 /*
  * Handles the anonymous link that rejects an unbooking: the token from query parameter t
- * identifies an unbook candidate, which is marked rejected, and the outcome is shown as an HTML
- * page. An empty token gives 400 and any exception gives 500; an unknown token or a failed
- * SetRejected still gives 200 with a message.
+ * identifies an unbook candidate, which is marked rejected. The outcome is shown as an HTML page,
+ * or returned as a JSON object when query parameter format is json. An empty token gives 400 and
+ * any exception gives 500; an unknown token or a failed SetRejected still gives 200 with a
+ * message and, in JSON, with rejected set to false.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,9 @@
     [ApiController]
     public class UnbookingController : ControllerBase
     {
+        // Value of query parameter format that asks for JSON; any other value gives the HTML page.
+        private const string JsonFormat = "json";
+
         private readonly ILogger<UnbookingController> _logger;
         private readonly IDbConnectionFactory _dbConnectionFactory;
         private readonly UnbookRoomRepository _unbookRoomRepository;
@@ -33,10 +37,17 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Marks the unbook candidate that belongs to the token as rejected and reports the outcome.
+        /// </summary>
+        /// <param name="rejectToken">Token from the link, which identifies the candidate.</param>
+        /// <param name="format">
+        /// "json", in any letter case, asks for a JSON object; everything else gives the HTML page.
+        /// </param>
         [HttpGet]
         [Route("/rejectunbooking")]
         [AllowAnonymous]
-        public IActionResult RejectUnbooking([FromQuery(Name = "t")] string rejectToken)
+        public IActionResult RejectUnbooking([FromQuery(Name = "t")] string rejectToken, [FromQuery(Name = "format")] string format = "html")
         {
             try
             {
@@ -45,28 +56,29 @@
                     return BadRequest();
                 }
 
-                string result;
+                bool rejected;
                 string calendarId;
                 // The connection is disposed before the page is built, so reading the template
                 // holds no database connection.
                 using (var connection = _dbConnectionFactory.GetDbConnection())
                 {
                     var candidate = _unbookRoomRepository.GetUnbookRoomCandidateByRejectToken(connection, rejectToken);
-                    // "Unknown" fills the %invitee% placeholder when no candidate matches.
-                    calendarId = candidate?.CalendarId ?? "Unknown";
-                    // Short-circuiting skips SetRejected when no candidate is found; "Ok" needs
+                    // Stays null when no candidate matches; each format shows that in its own way.
+                    calendarId = candidate?.CalendarId;
+                    // Short-circuiting skips SetRejected when no candidate is found; rejected needs
                     // both the lookup and the update to succeed.
-                    if (candidate == null || !_unbookRoomRepository.SetRejected(connection, rejectToken))
-                    {
-                        result = "Unknown or expired token";
-                    }
-                    else
-                    {
-                        result = "Ok";
-                    }
+                    rejected = candidate != null && _unbookRoomRepository.SetRejected(connection, rejectToken);
                 }
 
-                var content = GetResponseContent(result, calendarId);
+                var result = rejected ? "Ok" : "Unknown or expired token";
+
+                if (string.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetJsonResponse(rejected, result, calendarId);
+                }
+
+                // "Unknown" fills the %invitee% placeholder when there is no calendar id.
+                var content = GetResponseContent(result, calendarId ?? "Unknown");
 
                 return new ContentResult() { Content = content, ContentType = "text/html", StatusCode = 200 };
             }
@@ -75,6 +87,23 @@
                 _logger.JalviviaError(ex, "Error when handling rejectunbooking: " + ex.Message);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Returns the outcome as a JSON object. Neither the template nor the notify setting plays
+        /// a part here; calendarId is null when no candidate matches the token.
+        /// </summary>
+        private static IActionResult GetJsonResponse(bool rejected, string message, string calendarId)
+        {
+            // The names are in lower camel case, which the default JSON naming policy keeps.
+            var body = new
+            {
+                rejected = rejected,
+                message = message,
+                calendarId = calendarId
+            };
+
+            return new JsonResult(body) { StatusCode = 200 };
         }
 
         /// <summary>
